The spawning coroutine is meant to run for the whole game, but its loop counter eventually runs past its limit and the coroutine ends, so spawning silently stops. Calling Basla again also starts a second spawner alongside the first, doubling the spawns. One endless spawn stream is wanted.

coroutineA steps its counter twice per pass, once in the loop header and once in the body, and tries to keep the loop alive by resetting i when it equals 99999. On the first run the body sees only odd values (1, 3, … 99999), so the reset does fire once. After it, i becomes 0, the header makes it 1 and the body makes it 2, so from then on the body only sees even values (2, 4, … 99998, 100000). 99999 can never match again. At 100000 the header bumps i to 100001, the condition i<100000 fails, and the coroutine ends. That is about 100000 passes, each at least a scaled second, or roughly 18.5 real hours at the 1.5 time scale. Short for a test, but it is exactly the sort of edge a long idle session reaches, and the counter serves no purpose beyond keeping the loop going.

The counter is only bookkeeping, so I am replacing the loop with while (true). Every case still yields a one-second wait and then continues, so the frame is never blocked and the switch stays unchanged. I prefer this to fixing the reset value (for example, checking i >= 99998), because any counter-based trick would stay fragile against the double increment.

The second weakness is in Basla. It calls StartCoroutine and drops the handle. PublicController calls Basla, probably once per round start. If it ever runs twice, two coroutines draw spawns side by side. I am keeping the returned Coroutine in a private field, stopping the old one before starting a new one, and leaving the timeScale assignment and its comment as they are. Nothing public changes. ScoreGeneral still calls bornF2, bornC4 and bornC2 directly, and those remain untouched.

A test should run the coroutine past 100000 iterations and confirm it still yields a wait each pass. It should also call Basla twice and confirm that spawns come at one per second, not two.

@@ -45,8 +45,15 @@
 	public Transform e3;
 	public Transform g1;
 
+	private Coroutine spawnRoutine;
+
 	public void Basla () {
-		StartCoroutine(coroutineA());
+		// Only one spawning loop may run at a time; a second call restarts it instead of
+		// stacking another one on top.
+		if (spawnRoutine != null) {
+			StopCoroutine(spawnRoutine);
+		}
+		spawnRoutine = StartCoroutine(coroutineA());
 		// Game time runs at 1.5x, and WaitForSeconds uses scaled time, so each one-second wait in
 		// coroutineA lasts about two thirds of a real second.
 		Time.timeScale = 1.5f;
@@ -54,11 +61,9 @@
 
 	public IEnumerator coroutineA(){
 		
-		for (int i = 0; i<100000; i++){
-			i++;
-			if (i == 99999) {
-				i = 0;
-			}
+		// Runs for as long as the component lives; every case below yields a one-second wait,
+		// so the loop never blocks a frame.
+		while (true){
 			// The int overload leaves out 10, so ran is 1 to 9 and every value has a case; each
 			// case continues, so the print below is not reached.
 			int ran = Random.Range(1, 10);
